The rule for which showroom object a store tab uses is written out twice in the tab base class: once where the tab opens and again where it closes. The active-state check around showing and hiding is repeated in the same way. If one copy changes and the other does not, a tab could show one object and hide another. State the showroom choice and the show/hide step once each, and have opening and closing both rely on them. Tabs must behave exactly as they do now, including those with no showroom assigned, and subclasses must need no changes.

OpenTab and CloseTab both begin with the same block. If showRoomParent is null, they take the tab's last child through transform.GetChild(transform.childCount - 1) and store its game object in the field. Each then checks activeInHierarchy and calls SetActive, one with true and the other with false. The comment in CloseTab even says it is the same fallback as OpenTab, so the two copies are meant to agree but only a comment holds them together.

The risk is drift. Suppose someone decides the fallback should be the first child and changes only OpenTab. A tab that is opened first stores that object and closes correctly, because the field is already set. A tab that is closed first stores the last child instead, and from then on it opens the wrong object too. The fault would depend on call order, which makes it unpleasant to track down. One statement of the rule removes that possibility.

I want two small private members. ShowRoomObject is a property that does the lookup and returns the field, and SetShowRoomActive takes the wanted state and applies it. OpenTab and CloseTab then each make a single call for the showroom. I could fold both into one method, but choosing the object and toggling it are separate questions, and the property sits naturally beside TabCosmeticType and TabButton. Resolving the field in Awake would also remove the duplication, but it would move the lookup earlier, and a subclass that overrides Awake without calling the base would lose it. Keeping it lazy leaves the timing alone.

The guard needs care, because it is tempting to drop it and call SetActive directly. For opening that would be harmless: if activeInHierarchy is true, the object's own flag is already true. For closing it is not. When a parent is switched off, activeInHierarchy is false even though the showroom's own flag may still be true, and today CloseTab leaves that flag alone. An unconditional SetActive(false) would clear it, and the showroom would no longer come back with its parent. So the shared condition compares activeInHierarchy with the requested state, which gives exactly the two existing checks, and a comment on the method records why.

Take a tab with four children and no showroom assigned. Today OpenTab finds null, stores the child at index 3 and, if that child is inactive, sees !activeInHierarchy as true and calls SetActive(true). With the shared members, ShowRoomObject stores the same child at index 3, the comparison is false != true, and SetActive(true) is called. A later CloseTab finds the field filled, compares true != false and calls SetActive(false), just as now.

Now take an assigned showroom whose own flag is true while its parent is off. CloseTab today reads activeInHierarchy as false and does nothing. The new comparison is false != false, so again nothing is called and the flag stays true. Opening in that same state calls SetActive(true) both before and after, which has no effect on a flag that is already true. A tab with no children and no showroom still fails in GetChild with index -1, from either entry point.

StoreTabAccessory and StoreTabCostume both override OpenTab and call base.OpenTab(). They probably read showRoomParent once that call returns, so the field must keep its name, stay protected and still be filled by the base. It does, since the property writes to the field rather than to a separate cache. The serialized name is untouched as well, so references set in scenes or prefabs keep loading. I also want a short summary on the field saying it may be empty until the tab is first opened or closed, because a subclass author can run into that. Both new members are private, so they add nothing to what subclasses see.

A test should pin down the parts a later simplification could break. With no showroom assigned, opening first and closing first should both settle on the last child. An assigned showroom should be used even when it is not the last child. Closing under an inactive parent should leave the showroom's activeSelf true, and closing under an active parent should make it false. That third case matters most, since it is the only one that separates the guarded call from a bare SetActive.

@@ -19,6 +19,10 @@
         /// </summary>
         [SerializeField]
         protected CosmeticType tabCosmeticType;
+        /// <summary>
+        /// Optional. Left empty in the inspector, it is filled in the first time the tab is opened
+        /// or closed.
+        /// </summary>
         [SerializeField]
         protected GameObject showRoomParent;
         
@@ -46,6 +50,21 @@
         public CosmeticType TabCosmeticType => tabCosmeticType;
         public Button TabButton => tabButton;
 
+        /// <summary>
+        /// The object OpenTab shows and CloseTab hides. With no showroom assigned, the tab's last
+        /// child is used and kept in the field, so the lookup happens once.
+        /// </summary>
+        private GameObject ShowRoomObject
+        {
+            get
+            {
+                if (showRoomParent == null)
+                    showRoomParent = transform.GetChild(transform.childCount - 1).gameObject;
+
+                return showRoomParent;
+            }
+        }
+
         protected virtual void Awake()
         {
             tabButton.onClick.AddListener(OpenTab);
@@ -67,15 +86,7 @@
 
         protected virtual void OpenTab()
         {
-            // With no showroom assigned, the tab's last child is used and kept in the field, so
-            // the lookup happens once.
-            if (showRoomParent == null)
-            {
-                showRoomParent = transform.GetChild(transform.childCount - 1).gameObject;
-            }
-
-            if (!showRoomParent.activeInHierarchy)
-                showRoomParent.SetActive(true);
+            SetShowRoomActive(true);
 
             // 1 is the end of the scrollbar's range, the top under Unity's default bottom-to-top
             // direction.
@@ -89,14 +100,19 @@
         
         public virtual void CloseTab()
         {
-            if (showRoomParent == null)
-            {
-                // Same fallback as OpenTab, so whichever runs first sets the field.
-                showRoomParent = transform.GetChild(transform.childCount - 1).gameObject;
-            }
+            SetShowRoomActive(false);
+        }
 
-            if (showRoomParent.activeInHierarchy)
-                showRoomParent.SetActive(false);
+        /// <summary>
+        /// Compares with activeInHierarchy, so closing a tab whose parent is already off leaves
+        /// the showroom's own active flag as it was.
+        /// </summary>
+        private void SetShowRoomActive(bool isActive)
+        {
+            GameObject showRoom = ShowRoomObject;
+
+            if (showRoom.activeInHierarchy != isActive)
+                showRoom.SetActive(isActive);
         }
     }
 }
